Paging the result grid moves the queried row window on even when there is nothing new to read. If a result holds fewer rows than the window already asked for, every request for its last page runs another query and pushes the start and end index further out. A query that fails during paging also leaves the window advanced, so the next attempt skips the rows that were never read. Paging should query only for rows outside the window already covered, and a failed query should leave the window as it was.

QueryResultGridGoToPageInternal decides whether to fetch more rows by comparing endIdx with Model.QueryResult.Value.ChildNodesCount, the number of rows held. That answers whether the requested rows are in memory, but not whether they have already been asked for. The model knows the second answer too: Model.EndIndex is the end of the last window queried. The present condition ignores it, and so a result that simply ran out of rows looks the same as one that has not been read far enough.

Take a query with 30 matching rows, EndIndex at 50 and DefaultGridPageSize at 50. A request with endIdx 50 passes the test, because 50 is greater than 30. StartIndex becomes 51, EndIndex becomes the larger of 50 and 100, so 100, and ExecuteQueryModel runs for rows that cannot exist. If that query adds nothing, the same request then moves the window to 101 through 150, and so on for each repeat. With the new condition, 50 is past the 30 rows held but not past EndIndex 50, so the window stays put, no query runs, and the grid is simply refreshed with the requested page number.

The inner check on lastEndIdx looks as if it should prevent this, but it does not. EndIndex has just been set to at least its old value plus the page size, so with any positive setting the window has always grown by the time the comparison is made. The check has to come before the window moves, and it has to compare the requested index with the old end. Once that is done the later comparison has no work left: the new end is at least endIdx, and endIdx is already known to be greater than the old end.

There is a second way for the window to stop matching what was read. StartIndex and EndIndex are both written before ExecuteQueryModel is called, and nothing puts them back if the call throws. With 50 rows held, EndIndex 50 and endIdx 120, a failure leaves the window at 51 through 120. If the model survives to the next request, which it probably does since paging depends on it, a retry with endIdx 120 moves on to 121 through 170 and rows 51 to 120 are never fetched.

I cannot fix the first problem and leave the second. As soon as EndIndex decides whether a query is needed, a window left advanced by a failure would claim rows that never arrived, and the retry would run no query at all. So I keep the previous start and end, restore both when ExecuteQueryModel throws, and rethrow with a bare throw so that the caller gets the same exception as today. In the example the window returns to its old start and to end 50, and the retry asks for 51 through 120 again.

The setting has a smaller version of the same fault. StartIndex is assigned before Int32.Parse reads DefaultGridPageSize, so a missing or non-numeric value throws with the start already moved and the end not. I parse the setting before touching the model. It still throws for a bad value, only now with the window intact.

I considered a stricter rule: treat the result as finished whenever fewer rows are held than EndIndex, and never query again. That would save one more query when someone asks beyond the window of a short result. It depends, though, on ExecuteQueryModel always appending to the rows held, which the code here suggests but does not prove. Comparing endIdx with EndIndex needs less: it only says that a range already requested is not requested twice. A request beyond the window of a short result still costs one query, after which repeating it costs none.

I keep the comparison with the row count as well, so a request for rows already in memory goes on without a query whatever EndIndex says. The order matters a little, because EndIndex is then read only when the count is exceeded, just as now, and a missing value still throws instead of being quietly treated as nothing to do. A normal step forward is unchanged: 50 rows held, EndIndex 50 and endIdx 120 still give StartIndex 51 and EndIndex 120 and one query.

The decision and the move go into two private methods, which leaves the action with the plain choice and the refresh. They must be private, since a public method on a controller could be reached as an action. The file's opening comment says paging queries when rows go past those already loaded, so it needs to mention the queried window too. One thing still to check is that a fresh query sets the start and end index afresh, because a stale EndIndex would now hold back a fetch.

Tests should pin down the short result first: 30 rows, EndIndex 50 and endIdx 50, requested twice, with no query and the window unmoved. Next comes the ordinary step to 51 through 120 with exactly one query. Last, a query that throws should let the exception through, leave both indexes at their former values, and let a retry ask for the same range.

@@ -4,7 +4,8 @@
  * sorting. Each override changes the shared Model, then calls helpers such as
  * UpdateWhereClauseBoms, ExecuteGraphicModeQuery and RefreshQueryResultGrid, and either delegates
  * to the base action or returns an EmptyResult. Paging runs a new query only when the requested
- * rows go past those already loaded.
+ * rows go past both those already loaded and the row window already queried; if that query fails,
+ * the window is put back as it was.
  */
 using System;
 using System.Linq;
@@ -67,24 +68,10 @@
 
         protected override ActionResult QueryResultGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // The loaded window grows only when the requested end index is past the number of rows
-            // already held.
-            if (endIdx > Model.QueryResult.Value.ChildNodesCount)
+            // Rows inside the window already queried are never requested a second time.
+            if (IsBeyondQueriedRows(endIdx))
             {
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-
-                int lastEndIdx = Model.EndIndex.Value.Value;
-
-                // Example: EndIndex 50, DefaultGridPageSize 50, endIdx 120 gives StartIndex 51 and
-                // EndIndex max(120, 100) = 120; a missing or non-numeric setting makes Int32.Parse
-                // throw.
-                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
-            
-                // The query is re-executed only if the window actually grew.
-                if (lastEndIdx < Model.EndIndex.Value.Value)
-                {
-                    ExecuteQueryModel();
-                }
+                ExtendQueriedRows(endIdx);
             }
 
             RefreshQueryResultGrid(pageNumber);
@@ -169,5 +156,41 @@
 
             return base.WhereBomSelectedInternal(frmData);
         }
+
+        // True when the requested end index is past the rows held and past the window queried so
+        // far. A result with fewer rows than its window has nothing more to give inside it.
+        private bool IsBeyondQueriedRows(int endIdx)
+        {
+            return endIdx > Model.QueryResult.Value.ChildNodesCount &&
+                endIdx > Model.EndIndex.Value.Value;
+        }
+
+        // Moves the window on to the rows after the current end index and queries them.
+        private void ExtendQueriedRows(int endIdx)
+        {
+            var previousStartIdx = Model.StartIndex.Value;
+            int previousEndIdx = Model.EndIndex.Value.Value;
+
+            // A missing or non-numeric setting makes Int32.Parse throw, so it is read before the
+            // window is moved.
+            int pageSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+            // Example: EndIndex 50, DefaultGridPageSize 50, endIdx 120 gives StartIndex 51 and
+            // EndIndex max(120, 100) = 120.
+            Model.StartIndex.Value = previousEndIdx + 1;
+            Model.EndIndex.Value = Math.Max(endIdx, previousEndIdx + pageSize);
+
+            try
+            {
+                ExecuteQueryModel();
+            }
+            catch
+            {
+                // The rows were not read, so the next request has to ask for the same window.
+                Model.StartIndex.Value = previousStartIdx;
+                Model.EndIndex.Value = previousEndIdx;
+                throw;
+            }
+        }
     }
 }
